Every level of the sunburst gets the same radial share, so the disc in the middle is always exactly one ring wide. With many rings that disc becomes too small for the root's text, and with few rings it takes more room than it needs. A caller setting up the geometry should be able to make the center disc larger or smaller relative to the rings, with the chart still filling its bounds and all derived segments agreeing on the proportion. A proportion that is not positive and finite should be rejected. Geometry created as it is today must keep exactly its current radii.

The geometry knows one radial measure, deltaRadius, which is half the shorter side of the bounds divided by depth. Everything radial follows from it: MinRadius is level times that value, and MaxRadius adds it once more. The level 0 disc is therefore treated as just another ring. For bounds of 400 x 300 and a depth of 3 the value is 50, so the disc spans 0 to 50 and the two rings span 50 to 100 and 100 to 150. With a depth of 10 the same bounds leave a disc of radius 15, which is very little space for the root's text, and no caller can change that.

The need is a second degree of freedom: how large the disc is compared with a ring. I express it as a weight in ring widths. A weight of 1 means what the code does now, 2 means a disc twice as thick as a ring, 0.5 half as thick. I prefer this to an absolute pixel radius, because pixels would have to be checked against the bounds and would go wrong on resize. A fraction of the total radius is also possible, but its neutral value would depend on depth, whereas the neutral weight is always 1.

The ring width then becomes the half-side divided by depth - 1 + centerWeight, since there are depth - 1 real rings plus a disc worth centerWeight of them. With weight 2 in the 400 x 300, depth 3 case, that is 150 / 4 = 37.5. The disc runs from 0 to 75, level 1 from 75 to 112.5 and level 2 from 112.5 to 150, so the outer edge still meets the bounds. With weight 0.5 the ring width is 150 / 2.5 = 60, giving 0 to 30, 30 to 90 and 90 to 150.

DeltaRadius is the property that needs thought. SunburstNode reads it as the radius of the root circle when the level is 0, while ring segments are drawn from MinRadius and MaxRadius. If DeltaRadius kept returning the plain ring width, the root circle would stay one ring wide while level 1 started further out, leaving a gap. So it has to mean the radial thickness of this geometry's own level: the disc radius at level 0, the ring width elsewhere. That reading agrees with today's numbers, because the two are equal now, and the node draws the right circle without being touched. Since the private field no longer matches the property at level 0, I rename it ringWidth.

MinRadius must stay 0 at level 0 and otherwise be level - 1 + centerWeight ring widths. I could store a center radius and add (level - 1) ring widths to it, but splitting the product into a sum can round differently in float from the present level * deltaRadius. Working out the offset in ring widths first and multiplying once avoids that: with weight 1 the offset is exactly level for any realistic level, so the product is the one computed now. The same holds for the divisor, where depth - 1 + 1 is simply depth. It even keeps the degenerate depth of 0 behaving as before, since the level 0 offset is still multiplied by the ring width and not returned as a bare zero.

MaxRadius has to add DeltaRadius through the property and not the field, otherwise level 0 would end one ring width out whatever the weight is. Done that way, the end of the disc and the start of level 1 are both centerWeight times ringWidth, so neighbouring segments share the same edge.

For the entry point I keep the existing six-argument constructor and let it pass a weight of 1 to a new one that takes the weight last. Sunburst builds its root geometry with six arguments, so that call compiles and yields the same radii. Both copy constructors must carry the weight along with the ring width; SunburstNode and SunburstLayoutBuilder derive geometry through them, and a lost weight would put children at the wrong radius. Carrying it in the struct means those two need no knowledge of it. The chart itself still asks for the default, so exposing a setting there is a separate step.

Not every weight makes sense. Zero would leave the root with no area, and with a depth of 1 would also divide by zero; a negative one could turn the radii inside out; NaN would spread into every radius. I reject anything not above zero, and infinity too, with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate check. The existing path always supplies 1, so no present caller can meet this exception. I leave depth unchecked, as it is today, because tightening it is a different decision.

With a depth of 1 there are no rings, only the disc. Weight 2 then gives a ring width of 75 for a half-side of 150 and a disc of 75 * 2 = 150, so the disc fills the bounds for an ordinary weight, which is what one would expect when there is nothing to share the space with.

Tests should pin the default numbers first: 0, 50 and 100 as inner radii for 400 x 300 with depth 3, and 50 as DeltaRadius at every level. Then weight 2 should give DeltaRadius 75 at level 0 and 37.5 at level 1, with the last level ending at 150. A geometry derived through each copy constructor should report the same weight and start where its parent level ends. Finally, 0, a negative number, NaN and infinity should all throw. The header comment and the worked examples also need to describe the weight, since they now speak only of equal rings.

@@ -1,8 +1,11 @@
 /*
- * Carries the shape of one sunburst ring segment: bounds, center, ring width, level, angles and
- * text direction. The first constructor derives the center and the ring width from the bounds and
- * ring count. The two copy constructors keep those and change only the level, or the level and the
- * angles, so segments derived from one geometry share its center and ring width.
+ * Carries the shape of one sunburst ring segment: bounds, center, ring width, center weight, level,
+ * angles and text direction. Level 0 is the disc in the middle, the levels above it are rings of
+ * equal width; the center weight tells how many ring widths the disc takes.
+ * The constructors that take bounds derive the center and the ring width from the bounds, the level
+ * count and the center weight (1 unless given). The two copy constructors keep those and change only
+ * the level, or the level and the angles, so segments derived from one geometry share its center,
+ * ring width and center weight.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,10 @@
   {
     private Rectangle bounds;
     private int depth;
-    private float deltaRadius;
+    // Width of the rings at level 1 and above.
+    private float ringWidth;
+    // Radius of the level 0 disc, measured in ring widths.
+    private float centerWeight;
     private PointF center;
     private float startAngle;
     private float sweepAngle;
@@ -23,7 +29,20 @@
     private TextArcDirection textDirection;
 
     public SunburstGeometry(Rectangle bounds, int depth, int level, float startAngle, float sweepAngle, TextArcDirection textDirection)
+      : this(bounds, depth, level, startAngle, sweepAngle, textDirection, 1f)
     {
+    }
+
+    /// <summary>
+    /// Creates a geometry whose center disc is <paramref name="centerWeight"/> ring widths in radius.
+    /// The disc and the rings together still fill the bounds. The weight must be positive and finite.
+    /// </summary>
+    public SunburstGeometry(Rectangle bounds, int depth, int level, float startAngle, float sweepAngle, TextArcDirection textDirection, float centerWeight)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(centerWeight > 0) || float.IsInfinity(centerWeight))
+        throw new ArgumentOutOfRangeException("centerWeight", "The center weight must be positive and finite.");
+
       this.bounds=bounds;
       this.startAngle = startAngle;
       this.sweepAngle = sweepAngle;
@@ -32,16 +51,19 @@
       this.textDirection = textDirection;
 
       center=new PointF(bounds.X+bounds.Width/2f, bounds.Y+bounds.Height/2f);
-      // The ring width splits the shorter half-side among depth rings; a 400 x 300 rectangle with
-      // depth 3 gives 150 / 3 = 50 pixels.
-      deltaRadius = Math.Min(bounds.Width, bounds.Height) / 2f / depth;
+      this.centerWeight = centerWeight;
+      // The shorter half-side is split among depth - 1 rings and a disc worth centerWeight rings;
+      // a 400 x 300 rectangle with depth 3 gives 150 / 3 = 50 pixels for weight 1 and
+      // 150 / 4 = 37.5 pixels for weight 2.
+      ringWidth = Math.Min(bounds.Width, bounds.Height) / 2f / (depth - 1 + centerWeight);
     }
 
     public SunburstGeometry(SunburstGeometry source, int level)
     {
       bounds = source.bounds;
       depth = source.depth;
-      deltaRadius = source.deltaRadius;
+      ringWidth = source.ringWidth;
+      centerWeight = source.centerWeight;
       this.center = source.center;
       this.startAngle = source.startAngle;
       this.sweepAngle = source.sweepAngle;
@@ -53,7 +75,8 @@
     {
       bounds = source.bounds;
       depth = source.depth;
-      deltaRadius = source.deltaRadius;
+      ringWidth = source.ringWidth;
+      centerWeight = source.centerWeight;
       this.center = source.center;
       this.textDirection = source.textDirection;
       this.level = level;
@@ -64,17 +87,30 @@
     public Rectangle Bounds { get { return bounds; } }
     public int Level { get { return level; } }
     public int Depth { get { return depth; } }
-    public float DeltaRadius { get { return deltaRadius; } }
+    public float CenterWeight { get { return centerWeight; } }
 
     /// <summary>
-    /// Inner radius of the ring at this level; with a ring width of 50, level 2 spans 100 to 150
-    /// pixels from the center.
+    /// Radial thickness of this level: the disc radius at level 0, the ring width at any other.
+    /// </summary>
+    public float DeltaRadius
+    {
+      get
+      {
+        return level == 0 ? centerWeight * ringWidth : ringWidth;
+      }
+    }
+
+    /// <summary>
+    /// Inner radius of this level; with a ring width of 50 and a center weight of 1, level 2 spans
+    /// 100 to 150 pixels from the center.
     /// </summary>
     public float MinRadius
     {
       get
       {
-        return level * deltaRadius;
+        // Counted in ring widths first, so that a weight of 1 gives exactly level * ringWidth.
+        float offset = level == 0 ? 0f : level - 1 + centerWeight;
+        return offset * ringWidth;
       }
     }
 
@@ -82,7 +118,7 @@
     {
       get 
       {
-        return MinRadius + deltaRadius;
+        return MinRadius + DeltaRadius;
       }
     }
 
